When a collect leaves the balloons module without the round it had before, listeners hear nothing, and late subscribers can still be handed the old round. Let listeners learn once that a configured round is gone, and stop replaying it, so no balloons round runs on stale data.

Collect drops the round silently. When data.balloons is null, the else branch sets RoundModel to null and control goes straight to returning the CollectResult. The only event about rounds is RoundConfigReceived, which carries a BalloonsRoundModel and so has no way to say that there is no round any more. Because it is a HistoricalEventSource, a round raised earlier probably stays in it and reaches whoever subscribes next, even though RoundModel is already null.

I want a separate notification, RoundConfigWithdrawn, rather than a null raised through RoundConfigReceived: existing subscribers probably read the model without checking it. A plain Action event is enough, since there is no payload and a late subscriber can look at IsRoundConfigured. Clearing the history belongs to the same step, otherwise live listeners would stop while new ones start the old round. CollectResult carries no round information, so I leave it alone, along with IsActive.

The check has to compare the state before and after the whole collect. Hooking only the else branch would miss module data that arrives without a round, and would fire again on every later collect without data. So I read IsRoundConfigured before anything is converted and test it again just before the return. With a round configured and then data.balloons null, today RoundModel becomes null and nothing is announced; with the change the history is cleared and RoundConfigWithdrawn fires once. A second null collect starts with IsRoundConfigured false and stays quiet, as does a first collect that never had a round. Replacing one round with another is not a withdrawal either.

Clearing comes before the notification, so a handler that resubscribes does not get the old round. Tests should pin the single notification for both ways of losing a round, silence for the repeated null collect, and an empty replay afterwards. Consumers that hold the provider through an interface probably need the event exposed there too, which still has to be checked.

@@ -29,6 +29,13 @@
         }
 
         public HistoricalEventSource<BalloonsRoundModel> RoundConfigReceived { get; }
+
+        /// <summary>
+        /// Raised once when a collect leaves the module without the round that was configured before
+        /// it. Not replayed: late subscribers can check IsRoundConfigured instead.
+        /// </summary>
+        public event Action RoundConfigWithdrawn;
+
         public bool IsActive => InfoModel != null;
         public string Id => "balloons";
         public ModuleType Type => ModuleType.PlugIn;
@@ -46,6 +53,7 @@
 
         public CollectResult Collect(CityModuleDto data)
         {
+            var wasRoundConfigured = IsRoundConfigured;
             var dto = data.balloons;
             if (dto != null)
             {
@@ -77,6 +85,14 @@
                 RoundModel = null;
             }
 
+            if (wasRoundConfigured && !IsRoundConfigured)
+            {
+                // Clearing runs before the notification, so a handler that subscribes to
+                // RoundConfigReceived again is not given the withdrawn round.
+                RoundConfigReceived.Clear();
+                RoundConfigWithdrawn?.Invoke();
+            }
+
             return new CollectResult(Id, Type, IsActive);
         }
 
